Filling in the certificate details for a briefcase signature is harder to follow than it should be. It catches failures only to throw them again, which loses where they started, then guards against a case that cannot happen and spells out empty fallbacks several ways. Please simplify this step. The dialog must show the same values as today, and a certificate failure should keep its original stack trace.

The certificate step starts with certInfo set to null, constructs WACertificateInfo inside its own try, and has a catch whose only statement is throw ex. That handler recovers nothing. It also does slight harm: throw ex restarts the stack trace at the rethrow, so whoever receives the exception sees this method instead of the frame inside the constructor that failed. The null check that follows is dead as well. A constructor either returns an object or throws, and the existing comment above the check says as much. The result is an extra level of nesting around the whole mapping, for a condition that is always true.

The mapping has a similar problem on a smaller scale. The name fields use ?? "" for a null, while Fingerprint uses string.IsNullOrEmpty with a conditional, and ProtocolName combines that test with IsLoaded. Replacing an empty string with an empty string does nothing, so all of these mean the same thing. KeySize tests for zero only to return zero. I want one form for each rule: IsLoaded decides whether the loaded-only fields are read, and ?? "" covers a null text.

I construct WACertificateInfo directly and let its exception travel on untouched. Changing throw ex to a bare throw would also preserve the trace, but it would keep a handler with no purpose. The unknown signer name is assigned before construction, so it is still in place when the constructor fails, and the failure still leaves this step before certInfo is assigned on the dialog data. An enclosing handler probably logs it, in which case the log gains the deeper frames; that is the one difference anyone would notice. I also considered moving the mapping into a helper, but it has a single use here and would need the locale passed along, so removing the nesting seems enough.

Take a loaded certificate with a null ProtocolName, a KeySize of 0 and an empty Thumbprint. The present lines give "", 0 and "". The new ones give "" through the null fallback, 0 directly, and the empty Thumbprint as it stands. With IsLoaded false and a Thumbprint of "AB12", both versions leave the two dates and the protocol empty, set the key size to 0 and keep "AB12", because the fingerprint never depends on IsLoaded. The signer name keeps its IsNullOrEmpty test on purpose: an empty IssuedToName must not overwrite the unknown signer text, and ?? would let it through.

A test should pin down those two cases, plus a null or empty IssuedToName leaving the unknown signer name alone. One more should make the constructor throw and check that the exception keeps its original frames while the fallback name survives. The comment about the rethrow goes away with the code it explains, and the one above the mapping needs to speak of text fields, since the null fallback now covers the protocol and fingerprint in the same way as the names.

@@ -93,37 +93,24 @@
         // default in case anything goes wrong so we can still see the briefcase
         dialogData.signerName = StringTable.GetString("UNKNOWN_SIGNER");
 
-        WACertificateInfo certInfo = null;
-        try
+        WACertificateInfo certInfo = new WACertificateInfo(sig);
+
+        if (!string.IsNullOrEmpty(certInfo.IssuedToName))
+          dialogData.signerName = System.Web.HttpUtility.HtmlEncode(certInfo.IssuedToName);
+
+        // The date, protocol and key size fields are filled only when IsLoaded is true; the text
+        // fields fall back to empty strings when they are null.
+        dialogData.certInfo = new CertificateInfo
         {
-          certInfo = new WACertificateInfo(sig);
-        }
-        catch(Exception ex)
-        {
-          throw ex;
-        }
-
-        // certInfo is non-null whenever the constructor returned, because a constructor failure
-        // leaves the try through the rethrow.
-        if (certInfo != null)
-        {
-          if (!string.IsNullOrEmpty(certInfo.IssuedToName))
-            dialogData.signerName = System.Web.HttpUtility.HtmlEncode(certInfo.IssuedToName);
-
-          // The date, protocol and key size fields are filled only when IsLoaded is true; the name
-          // fields fall back to empty strings when they are null.
-          dialogData.certInfo = new CertificateInfo
-          {
-            IssuedToOrganization = certInfo.IssuedToName ?? "",
-            SubjectInformation = certInfo.IssuedToSubject ?? "",
-            IssuedByOrganization = certInfo.IssuedByName ?? "",
-            IssuedOn = certInfo.IsLoaded ? DateTimeUtil.GetShortDateLongTimeString(certInfo.IssuedOn, sessionLocale) : "",
-            ExpiresOn = certInfo.IsLoaded ? DateTimeUtil.GetShortDateLongTimeString(certInfo.ExpiresOn, sessionLocale) : "",
-            ProtocolName = certInfo.IsLoaded && !string.IsNullOrEmpty(certInfo.ProtocolName) ? certInfo.ProtocolName : "",
-            KeySize = certInfo.IsLoaded && certInfo.KeySize != 0 ? certInfo.KeySize : 0,
-            Fingerprint = string.IsNullOrEmpty(certInfo.Thumbprint) ? "" : certInfo.Thumbprint
-          };
-        }
+          IssuedToOrganization = certInfo.IssuedToName ?? "",
+          SubjectInformation = certInfo.IssuedToSubject ?? "",
+          IssuedByOrganization = certInfo.IssuedByName ?? "",
+          IssuedOn = certInfo.IsLoaded ? DateTimeUtil.GetShortDateLongTimeString(certInfo.IssuedOn, sessionLocale) : "",
+          ExpiresOn = certInfo.IsLoaded ? DateTimeUtil.GetShortDateLongTimeString(certInfo.ExpiresOn, sessionLocale) : "",
+          ProtocolName = certInfo.IsLoaded ? (certInfo.ProtocolName ?? "") : "",
+          KeySize = certInfo.IsLoaded ? certInfo.KeySize : 0,
+          Fingerprint = certInfo.Thumbprint ?? ""
+        };
        
         // Validation runs after the display fields are filled, so a failure here still leaves
         // those fields in the dialog.
